StyleText offers a shadow offset in the inspector, but changing it has no effect: only the shadow's color reaches the text, so the distance has to be set by hand on the Shadow component. Let a label opt in to having its offset applied, both live in the editor and at runtime. Labels that don't opt in must look exactly as they do now, and outlines must not shift.

The component declares m_ShadowOffset next to m_TextColor and m_ShadowColor, so it looks like one more style value. Yet the block that runs in Update and the one in Refresh both stop at the text properties and the two effect colors. Neither hands the offset to anything. Someone who types (3, -3) there gets the right shadow color at whatever distance the Shadow component already holds, and has no hint as to why.

The obvious move is to assign the offset unconditionally beside SetShadowColor, but that is risky. Since the field has had no effect in these blocks, scenes and prefabs probably carry arbitrary or zero values in it. With a stored (0, 0) and a Shadow set by hand to (1, -1), unconditional assignment would pull the shadow right behind the glyphs and make it disappear. So I want an explicit m_UseShadowOffset flag that is off by default. Existing serialized objects have no value for it and come up false, which leaves their distance alone. With the flag off, that label keeps (1, -1); with it on and the offset at (3, -3), the Shadow's effectDistance becomes (3, -3).

The second trap is that Unity's Outline derives from Shadow, so asking for a Shadow can return an Outline, depending on component order. For a color that mistake is mild, but for a distance it would change the outline's thickness. Rather than rely on the m_Shadow field, I go through every Shadow on the text object and skip those that are Outlines. If the child has an Outline listed first and a Shadow second, only the second one moves. If it has only an Outline, nothing happens, which matches how a missing effect is treated for colors. The lookup allocates a small array, but it runs only when the flag is on, so labels that ignore the option pay just a boolean check.

The new step has to be called from both places. Update covers live tuning in the editor, and Refresh covers the built player. Game scripts change labels through SetText, with values such as a level number or a coin amount, and that probably goes through Refresh, so the offset should hold after each text change. Nothing about those calls changes. Turning the flag off again does not bring back an earlier distance; the Shadow keeps the last one applied, and I say so in the comment on the field. I leave m_ShadowSizeOffset alone, because Shadow has no size setting it could map onto directly.

A test should pin down three cases: flag off with a non-zero offset leaves effectDistance as it was; flag on copies the offset to a plain Shadow after Refresh; and flag on with an Outline placed before the Shadow changes the Shadow only.

@@ -13,6 +13,9 @@
     public Font     m_Font;
     public int      m_Size;
     public int  m_ShadowSizeOffset;
+    // When off, m_ShadowOffset is ignored and the Shadow keeps the distance set on the component.
+    // Turning it off again does not restore an earlier distance.
+    public bool     m_UseShadowOffset = false;
     public Vector2  m_ShadowOffset;
     public Color    m_TextColor;
     public Color    m_ShadowColor;
@@ -57,6 +60,7 @@
             m_TextContent.color = m_TextColor;
             SetShadowColor(m_ShadowColor);
             SetOutlineColor(m_OutlineColor);
+            ApplyShadowOffset();
         }
         
 	}
@@ -73,6 +77,28 @@
         m_TextContent.color = m_TextColor;
         SetShadowColor(m_ShadowColor);
         SetOutlineColor(m_OutlineColor);
+        ApplyShadowOffset();
+    }
+
+    /// <summary>
+    /// Copies m_ShadowOffset to the Shadow of the text when m_UseShadowOffset is on.
+    /// </summary>
+    void ApplyShadowOffset()
+    {
+        if (!m_UseShadowOffset)
+        {
+            return;
+        }
+        // Outline derives from Shadow, so it is returned here too. Its distance is the
+        // outline thickness and must stay as it is.
+        Shadow[] shadows = m_TextContent.GetComponents<Shadow>();
+        foreach (Shadow shadow in shadows)
+        {
+            if (!(shadow is Outline))
+            {
+                shadow.effectDistance = m_ShadowOffset;
+            }
+        }
     }
 
     public void SetText(string text)
